The three-number win test decides by how many regular numbers the picks miss, so the reader must subtract from six to see that three hits win. Make the rule read as the bet is described, hits needed versus hits made, with every settlement unchanged.

The bet is won when all three picks are among the regular numbers, but the present test says it backwards. It takes the first six entries, removes the picks with Except, and wins when normalCount equals 3. That 3 is the number of regular numbers left over, and it matches the three picks only because six minus three happens to be three. The name normalCount does not say it is a remainder, and the comment in BetContentCount has to explain the inversion from a distance.

I prefer to count the hits directly: Intersect instead of Except on the same Take(6) sequence, compared with BetContentCount, which already returns 3. The bare 3 then disappears from the test, and the number that must be hit is visibly the number of picks. Asking whether all picks are contained in the regular numbers would read well too, but it is not the same rule if a bet with a fourth pick ever got this far. With three of four picks hitting, the present line leaves three and wins, and a hit count of three still wins, whereas an all-contained test would lose.

For the draw 6,7,8,20,30,40 with special 9, picks 6,7,8 leave 20,30,40 today, so normalCount is 3 and the bet wins; the new count is 3 hits, also a win. Picks 6,7,9 leave 8,20,30,40, a count of 4 and a loss; the new count is 2, still a loss, because 9 lies outside Take(6). Both operators work on sets, so a repeated pick cannot raise the hit count.

The two forms agree as long as there are six distinct regular numbers, since hits and leftovers then add up to six. A shorter draw would break that, and the earlier validation probably rules it out, though that still has to be checked. The comments that speak of uncovered or removed numbers need to follow the new count. A test should pin three hits, two hits plus the special number, and no hits at all, which leaves six today and counts zero afterwards, a loss either way.

@@ -2,7 +2,7 @@
  * Settles a three-number bet that wins only when all three picks are among the draw's first six
  * numbers. Execute passes the draw and bet content through the Checker validations and rejects
  * repeats in the draw. It then parses the comma-separated picks, rejects repeated picks and counts
- * the regular numbers left uncovered. The seventh entry is ignored, so two regular hits plus the
+ * the regular numbers that were picked. The seventh entry is ignored, so two regular hits plus the
  * special number lose. A failed check returns its own Result, and exceptions become FailServer
  * with the exception message.
  */
@@ -54,8 +54,8 @@
 
         public override int? BetContentCount
         {
-            // Three picks; with six distinct regular numbers, the test below holds only when each
-            // pick removes a different regular number.
+            // Three picks. Execute compares the number of regular hits with this value, so a
+            // three-pick bet wins only when every pick is a hit.
             get { return 3; }
         }
 
@@ -87,13 +87,13 @@
                     result.SetResult(innerResult); return result;
                 }
 
-                // Only Take(6) is considered, so a pick equal to the special number removes
-                // nothing from this count.
-                int normalCount = gameResult.Take(6).Except(bs).Count();
+                // Only Take(6) is considered, so a pick equal to the special number adds
+                // nothing to this count.
+                int hitCount = gameResult.Take(6).Intersect(bs).Count();
 
-                // Example: for draw 6,7,8,20,30,40 with special 9, picks 6,7,8 leave three and
-                // win, while picks 6,7,9 leave four and lose because 9 is only the special number.
-                result.WinState = (normalCount == 3) ? WinState.Win : WinState.Lose;
+                // Example: for draw 6,7,8,20,30,40 with special 9, picks 6,7,8 give three hits and
+                // win, while picks 6,7,9 give two and lose because 9 is only the special number.
+                result.WinState = (hitCount == BetContentCount) ? WinState.Win : WinState.Lose;
                 
                 result.SetCode(Lottery.Lib.Response.Code.Success);              
             }
